The drop marker on the connection tree has a single look. It shows where an item would land, but it cannot show that a drop is refused, for example a folder dropped into itself or into one of its own children. A user cannot tell an accepted target from a rejected one until the drop fails. The marker needs a refused style: the same box or seam line, drawn so it clearly reads as "not here", without relying on colour alone. Callers that only pass a row and a zone should keep getting today's blue marker.

The adorner keeps a row rectangle and a `DropZone`, and `OnRender` draws one of two shapes. For `Into` it draws a rounded box in `Fill` outlined with `BoxPen`. For the seam zones it draws a line with `LinePen` and a dot in `Accent`, at the row's top for `Before` and at its bottom otherwise. Every brush and pen comes from the same blue. Nothing about whether the drop is permitted reaches the adorner, so a refused target is drawn exactly like an accepted one. The tree view calls `Set(target.RowBounds, target.Zone)`, and that is the whole interface.

I want the permission to travel with the row and zone, so `Set` gets a third parameter, `bool allowed = true`. Because it is optional, the existing call compiles unchanged and still draws the blue marker. The value is kept in a `_allowed` field next to `_row` and `_zone`, initialised to true, and `Set` stores it before `InvalidateVisual` like the other two. Erasing with `Rect.Empty` and `DropZone.None` also puts the flag back to true, which does no harm because nothing is drawn for an empty row.

I considered two other designs. One is to give the adorner settable brushes so the caller can swap in red. That spreads the look across the view, and it still leaves the shape unchanged for colour-blind users. The other is a separate adorner for refusals, but that would duplicate the geometry and both objects would have to track the same row. A flag plus a small, fixed set of refused resources keeps the look in one place. The refused brushes are built with `Make`, so they are frozen like the existing ones. The pens follow the existing `new(brush, width)` pattern, and the refused outline and line pens carry `DashStyles.Dash`, so the difference also shows in the stroke.

Colour and dashes alone are still subtle at a one-pixel outline, so a refused marker also gets a small "no entry" sign: a ring of radius 5 with a slash at 45°. It is drawn with a solid `RefusalPen` so it stays crisp. A private static helper draws it at a given centre, and both branches share it. For `Into` the sign sits 9 pixels inside the box's right edge, level with the box's middle. For the seam zones it replaces the dot at the start of the line, so the line's anchor point turns into the refusal mark.

Here is an example for a row at (0, 20) sized 200×24. With `Into`, the box is (0.5, 20.5) sized 199×23 in both styles. When allowed, the fill is translucent blue with a solid blue outline, as today. When refused, the fill is translucent red with a dashed red outline, and the sign is centred at (190.5, 32). The slash runs from about (186.96, 28.46) to (194.04, 35.54), since 5 × 0.7071 ≈ 3.54. With `Before` and allowed, a blue line runs from (4, 20) to (198, 20) with a 3.5-radius blue dot at (4, 20), as today. With `Before` and refused, the same span is dashed red, and the sign sits at (4, 20) instead of the dot.

There are some edges to note. The sign at `_row.Left + 4` has radius 5, so it reaches one pixel left of the row. The adorner is probably not clipped to the row, so that should be harmless, but it is worth checking against the tree's left edge. In a box narrower than about 14 pixels the sign would overhang the left side, which tree rows are unlikely to be. A row with a non-empty rect and `DropZone.None` still falls through to the bottom-line branch, as it does today. I leave that alone, because erasing is documented as passing `Rect.Empty`.

Nothing else in this class needs to change. The tree view keeps working as is and can start passing `false` wherever it decides a target is invalid. That decision belongs in the view's hit-testing, not here. The summary on `Set` is extended to describe the new parameter.

A test should render the adorner into a drawing and check three things. First, with only two arguments, the output still uses the accent pens. Second, with `allowed: false` and `Into`, the box uses the dashed red pen and adds an ellipse of radius 5 at (box.Right − 9, box centre). Third, with `Before`, the ellipse is at the line's start and there is no accent dot. It should also check that a later call with `allowed` true restores the blue marker.

@@ -28,8 +28,16 @@
     private static readonly Pen LinePen = new(Accent, 2);
     private static readonly Pen BoxPen = new(Accent, 1);
 
+    // A refused drop is drawn in red with dashed strokes, so it does not rest on colour alone.
+    private static readonly Brush Reject = Make(Color.FromRgb(0xE0, 0x4B, 0x4B));
+    private static readonly Brush RejectFill = Make(Color.FromArgb(0x26, 0xE0, 0x4B, 0x4B));
+    private static readonly Pen RejectLinePen = new(Reject, 2) { DashStyle = DashStyles.Dash };
+    private static readonly Pen RejectBoxPen = new(Reject, 1) { DashStyle = DashStyles.Dash };
+    private static readonly Pen RefusalPen = new(Reject, 1.5);
+
     private Rect _row;
     private DropZone _zone;
+    private bool _allowed = true;
 
     public DropAdorner(UIElement adorned) : base(adorned)
     {
@@ -38,12 +46,24 @@
     }
 
     /// <summary>Point the adorner at a row, or pass <see cref="Rect.Empty"/> with
-    /// <see cref="DropZone.None"/> to erase it.</summary>
-    public void Set(Rect row, DropZone zone)
+    /// <see cref="DropZone.None"/> to erase it. Pass <paramref name="allowed"/> as false to show
+    /// the same marker in its refused style: where the drop would land, and that it will not.</summary>
+    public void Set(Rect row, DropZone zone, bool allowed = true)
     {
         _row = row;
         _zone = zone;
+        _allowed = allowed;
         InvalidateVisual();
+    }
+
+    // A small "no entry" sign, a ring with a slash through it, centred on the given point.
+    private static void DrawRefusal(DrawingContext dc, Point centre)
+    {
+        const double radius = 5;
+        // The slash runs corner to corner of the ring, 45° each way from the centre.
+        var d = radius * 0.7071;
+        dc.DrawEllipse(null, RefusalPen, centre, radius, radius);
+        dc.DrawLine(RefusalPen, new Point(centre.X - d, centre.Y - d), new Point(centre.X + d, centre.Y + d));
     }
 
     protected override void OnRender(DrawingContext dc)
@@ -59,12 +79,28 @@
             // sized 200×24 gives a box at (0.5, 20.5) sized 199×23.
             var box = new Rect(_row.X + 0.5, _row.Y + 0.5,
                 Math.Max(0, _row.Width - 1), Math.Max(0, _row.Height - 1));
+            if (!_allowed)
+            {
+                dc.DrawRoundedRectangle(RejectFill, RejectBoxPen, box, 3, 3);
+                // The sign sits just inside the box's right edge, level with its middle.
+                DrawRefusal(dc, new Point(box.Right - 9, box.Top + box.Height / 2));
+                return;
+            }
+
             dc.DrawRoundedRectangle(Fill, BoxPen, box, 3, 3);
             return;
         }
 
         // A line at the seam between two rows: where Before and After meet.
         var y = _zone == DropZone.Before ? _row.Top : _row.Bottom;
+        if (!_allowed)
+        {
+            // The sign takes the dot's place at the start of the line.
+            dc.DrawLine(RejectLinePen, new Point(_row.Left + 4, y), new Point(_row.Right - 2, y));
+            DrawRefusal(dc, new Point(_row.Left + 4, y));
+            return;
+        }
+
         dc.DrawLine(LinePen, new Point(_row.Left + 4, y), new Point(_row.Right - 2, y));
         dc.DrawEllipse(Accent, null, new Point(_row.Left + 4, y), 3.5, 3.5);
     }
